When a web page cannot be opened, the view model only writes a log entry. The loading indicator disappears, the user sees nothing, and the calling view model cannot tell that it failed.

View models should be able to learn whether the page opened, and to supply a message that the user sees on failure, optionally with an action that tries the same page again. Retrying should clear the old message first. This should work for ordinary links and for the shop link, without repeating the iOS notice on a retry. Calls that supply no texts must stay silent for the user.

OpenBrowser starts the loading indicator, awaits _browserProxy.OpenAsync(url), and sends any exception to _log.Error before the finally block stops the indicator. It returns a plain Task, so a failed opening and a successful one look identical to whoever awaits it. The comment inside the try even says so: callers cannot tell that it failed. For the user the indicator appears, goes away, and nothing else happens, which reads as a dead button.

The cause is that the outcome is known in exactly one place, the catch block, and is dropped there. The class already has the means to speak to the user: HandleSnackBarMessage takes a message, a command text and an action, which is just the shape of "this did not work, try again". What is missing is a path from the catch to that method, and a result for view models that want to react in their own way.

The first step is to let OpenBrowser(string url) return Task<bool>: true after OpenAsync has completed, false from the catch. Since Task<bool> is a Task, subclasses that simply await it keep compiling and behaving as they do. Rethrowing would be the other way to inform callers, but it would break every one that relies on errors being swallowed here, so I leave the catch as the end of the line for exceptions.

For the visible part I add an overload that takes the url, a failure message and a retry text. I prefer an overload to optional parameters on the existing method, because a subclass may pass the method as a delegate, and a method group with extra optional parameters no longer converts to a one-argument delegate. The shop method gets the same treatment: the parameterless form stays and forwards to one with two texts.

The texts come from the caller and not from a fixed translation key. I know of no existing key that says a page could not be opened, and inventing one here would need resource entries in every language. It also lets a view model word the message for its own page. The price is that no screen shows anything new until its view model passes a text, which I think is right for a shared base class.

Take OpenBrowser("no-such-page") and assume the proxy throws for it. Today the exception is logged, the indicator is cleared, and the awaited Task completes normally with no value. With the new code the log entry and the clearing are the same, but the await yields false. No snackbar appears, because no text was given. For an address that opens, the await yields true.

Now take the same url with "Page could not be opened" and "Retry". The inner call yields false, so HandleSnackBarMessage receives those two texts and a non-null action. With null as the retry text the message still appears, but the action is null, so there is nothing to tap that would do nothing. With a null or empty failure message the snackbar is skipped altogether, even if a retry text is present, since an action without an explanation makes little sense.

The retry action first calls HandleSnackBarMessage(showSnackBar: false) and then opens the same url with the same texts. Subclasses already use that call to hide the snackbar, so it is an established request. Without it, a successful retry could leave the old failure message on screen. If the retry fails too, the user gets a fresh message with a fresh action, and this goes on only as long as the user keeps tapping. The bool the original caller received describes the first attempt only, and the method comment has to say that.

For the shop, the retry goes through OpenBrowser and not through the shop method. On iOS the alert is awaited before the link is opened, and a user who has just confirmed it should not have to confirm it again because the browser failed. Failures of the alert itself stay outside this handling: it is awaited before OpenBrowser is reached, so an exception there still reaches the caller through the returned task, as it does now.

Threading needs some care. The code after the await may run on a background thread if the caller started there, and the snackbar is presumably bound to the view. The indicator methods go through Device.BeginInvokeOnMainThread, so I queue the snackbar the same way. The finally block has by then already queued the indicator's stop, so the indicator is told to go before the message is shown. The retry lambda is an async Action, which cannot be awaited, but exceptions from opening are already caught inside OpenBrowser, so little can escape from it.

A missing browser proxy is worth a thought. If a subclass does not supply one, the call inside the try throws a NullReferenceException, which is logged and now also yields false. With a failure message the user would be offered a retry that can never succeed. That is a wiring mistake and not a user situation, and the log entry still shows it, so I add no special case. The comments do have to follow: the one in the try is no longer true, the summary at the top should mention the result and the optional message, and the one on HandleSnackBarMessage should say that the base class now calls it as well.

A test should use a concrete subclass that records its HandleSnackBarMessage calls and a proxy that can be made to throw. It should pin down true on success with no snackbar, false with one logged error and no snackbar when no text is given, and the exact message and command text when both are given. It should then invoke the recorded action and check that a hide request comes first, that the proxy receives the same url again, and that a null retry text gives a null action. The main-thread calls need a platform stub that runs them directly.

@@ -3,8 +3,9 @@
  * helpers for navigation and opening a browser. Property setters raise change notification only
  * when the value really changes. Start methods set their indicator on the main thread and then
  * wait 200 ms, while stop methods clear it without waiting. OpenBrowser wraps the browser call in
- * the loading indicator so it is cleared even when opening fails. Two static flags are shared by
- * every instance and carry navigation context between pages.
+ * the loading indicator so it is cleared even when opening fails. It returns whether the page was
+ * opened and can show a failure message with a retry action when the caller supplies the texts.
+ * Two static flags are shared by every instance and carry navigation context between pages.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces;
@@ -162,9 +163,19 @@
 
         /// <summary>
         /// On iOS an alert is shown and awaited before the shop link opens; other platforms open
-        /// the link at once.
-        /// </summary>
-        protected async Task OpenFenrevoShopAsync()
+        /// the link at once. Returns whether the link was opened; a failure is not shown to the
+        /// user.
+        /// </summary>
+        protected Task<bool> OpenFenrevoShopAsync()
+        {
+            return OpenFenrevoShopAsync(null, null);
+        }
+
+        /// <summary>
+        /// Opens the shop link in the same way, but shows failureMessage when that fails. A retry
+        /// only opens the link again, the iOS alert is not repeated.
+        /// </summary>
+        protected async Task<bool> OpenFenrevoShopAsync(string failureMessage, string retryText)
         {
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -172,23 +183,32 @@
                                                                    TranslationHelper.GetResource(TranslationKeys.PayPalPaymentAlert), "OK");
             }
 
-            await OpenBrowser(TranslationHelper.GetResource(TranslationKeys.FenrevoWebshopLink));
-        }
-
-        protected async Task OpenBrowser(string url)
+            return await OpenBrowser(TranslationHelper.GetResource(TranslationKeys.FenrevoWebshopLink),
+                failureMessage, retryText);
+        }
+
+        /// <summary>
+        /// Returns true when the browser call completed and false when it threw. Nothing is shown
+        /// to the user on failure; use the overload with a failure message for that.
+        /// </summary>
+        protected async Task<bool> OpenBrowser(string url)
         {
             try
             {
                 // Started inside try, so the finally block clears the indicator even when opening
-                // fails; errors are logged and not rethrown, so callers cannot tell that it
-                // failed.
+                // fails; errors are logged and not rethrown, so callers learn about them only
+                // from the result.
                 await StartLoadingActivityIndicator();
 
                 await _browserProxy.OpenAsync(url);
+
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Error(ex.Message, ex);
+
+                return false;
             }
             finally
             {
@@ -197,8 +217,40 @@
         }
 
         /// <summary>
+        /// Opens the url and shows failureMessage in a snackbar when that fails. With a retryText
+        /// the snackbar also offers to open the same url again. Without a failureMessage nothing
+        /// is shown. The result covers this attempt only, not a later retry.
+        /// </summary>
+        protected async Task<bool> OpenBrowser(string url, string failureMessage, string retryText)
+        {
+            var isOpened = await OpenBrowser(url);
+
+            if (!isOpened && !string.IsNullOrEmpty(failureMessage))
+                ShowOpenBrowserFailure(url, failureMessage, retryText);
+
+            return isOpened;
+        }
+
+        private void ShowOpenBrowserFailure(string url, string failureMessage, string retryText)
+        {
+            Action retry = null;
+
+            if (!string.IsNullOrEmpty(retryText))
+            {
+                retry = async () =>
+                {
+                    // Hide the old message first, so it does not stay after a successful retry.
+                    HandleSnackBarMessage(showSnackBar: false);
+                    await OpenBrowser(url, failureMessage, retryText);
+                };
+            }
+
+            Device.BeginInvokeOnMainThread(() => { HandleSnackBarMessage(failureMessage, retryText, retry); });
+        }
+
+        /// <summary>
         /// Each subclass decides how a snackbar message, its optional action and its visibility are
-        /// shown.
+        /// shown. OpenBrowser also calls it when a page with a failure message cannot be opened.
         /// </summary>
         protected abstract void HandleSnackBarMessage(string message = null, string commandText = null, Action action = null, bool showSnackBar = true);
 
